The advanced permissions table takes each row's partition from the path without checking its form. A one-character path stops the table from being built, and all network paths end up under a meaningless "\\" partition. Short paths should load, and network paths should be separated by share.

GetDataSource fills Partition with Substring(0, 2) of pathname for every row whose path is not blank. That assumes each path starts with a drive letter and a colon. The blank check does not guarantee two characters, so a path of "/" passes it and Substring throws ArgumentOutOfRangeException. Nothing in the loop catches that, so one odd row costs the user the whole table. A network path does not throw, but its first two characters are always the two backslashes, so the value says nothing about where the data lives. The summary notes that InitColumnsConfiguration groups by this column, so unrelated shares on a server probably collapse into one group.

I want the derivation in a small private static helper, with the loop and its blank check left as they are. Path.GetPathRoot is the obvious alternative, but it returns "C:\" for a local path where the column holds "C:" today, and on some framework versions it rejects paths containing invalid characters. Simply guarding the length would stop the exception but leave network paths lumped together. Plain index searches cover both cases and keep drive paths exactly as they are.

For "C:\Data\Reports" both the present and the new code give "C:". For "\\srv01\docs\plans" the present code gives "\\", and the new code gives "\\srv01\docs". For "/" the present code throws, and the new code gives "/". When a network path has no separator after the share, as in "\\srv01\docs", the whole path is the partition, so the share itself lands beside its contents. A trailing separator after the share is dropped, which keeps "\\srv01\docs\" in that same partition. An incomplete "\\srv01" is returned whole, and blank paths still leave the column as DBNull.

The summary of GetDataSource speaks of the first two characters, so it has to change too. The document generator also constructs this form, so exported reports probably show the new share values as well, which is what I want. A test should pin down a drive path, a one-character path, a share with and without a subfolder, a bare server and a blank path.

@@ -453,9 +453,22 @@
             }
         }
         /// <summary>
-        /// Adds Partition from the first two characters of pathname; for example, "C:\Data\Reports"
-        /// gives "C:". InitColumnsConfiguration groups by this column, so it has to exist in the
-        /// table.
+        /// Returns the share root of a network path, or at most the first two characters of any
+        /// other path; a network path without a complete share root is returned whole.
+        /// </summary>
+        private static string GetPartitionFromPath(string path)
+        {
+            if (!path.StartsWith(@"\\", StringComparison.Ordinal))
+                return path.Length > 2 ? path.Substring(0, 2) : path;
+
+            int shareStart = path.IndexOf('\\', 2);
+            int shareEnd = shareStart < 0 ? -1 : path.IndexOf('\\', shareStart + 1);
+            return shareEnd < 0 ? path : path.Substring(0, shareEnd);
+        }
+        /// <summary>
+        /// Adds Partition, the drive or network share of pathname; for example, "C:\Data\Reports"
+        /// gives "C:" and "\\server\share\Reports" gives "\\server\share".
+        /// InitColumnsConfiguration groups by this column, so it has to exist in the table.
         /// </summary>
         protected override DataTable GetDataSource()
         {
@@ -468,7 +481,7 @@
                 // string, leave Partition as DBNull, so those rows fall into one empty partition
                 // group.
                 if (!string.IsNullOrWhiteSpace(row["pathname"].ToString()))
-                    row["Partition"] = row["pathname"].ToString().Substring(0, 2);
+                    row["Partition"] = GetPartitionFromPath(row["pathname"].ToString());
             }
             return dataSource;
         }
